When parsing a flash write message fails, the request is marked as failed and the error is passed on, but nothing says how far the parse got. The data, base address and checksum are then a mix of values from the message and values held before, and a caller cannot tell which is which. Let a request say which of the three fields it could not read, and say that there is none when the last parse went through or nothing has been parsed. The read order, status values and errors must stay as they are.

ParseBinaryStream unpacks three values straight into the members of the request: the data blob, then the base address, then the checksum. If all three succeed, Parsed becomes Complete. If anything throws, the catch block sets Parsed to Failed and rethrows. The comment in that block already admits the awkward part, which is that fields read before the error keep their new values.

So a failed request is a partly overwritten object, and the only trace of that is a single status. Failed looks the same whether the very first field was unreadable or only the checksum was cut off. For a flash write that difference matters to anyone diagnosing it: a bad checksum at the end of an otherwise readable message is a different problem from a blob that never unpacked. The exception probably describes a stream problem, not the field it belongs to.

The cause is simply that the method knows its position only through which statement is running, and that knowledge is gone once control reaches the catch block. I need to keep it somewhere that outlives the throw. Because the read order is fixed, one value is enough: naming the field that failed also tells me that everything before it came from the message and everything after it was not touched by this parse.

I do consider reading into locals and assigning the members only when all three have arrived. That would make the object consistent, but it changes what a failed request holds today, and the existing comment states the partial result as known behaviour. Somebody may look at the data of a failed message on purpose. Reporting the position leaves those values alone and gives the caller what is needed to judge them.

Wrapping the exception with the name of the field is the other obvious route. It would change the type that reaches callers, and any handler that catches a specific stream exception would stop matching. The bare throw keeps the original exception, so I want it to stay exactly as it is. Adding more members to ParsedStatus is no better, since that type is probably shared by other messages, and their fields are different from these three.

That leaves a small enum nested in the request, WriteFlashField, with None, Data, BaseAddress and Csum, and a read-only property FailedField that returns it. Nesting keeps the names next to the only message they describe. None has the value zero, so a request that has never been parsed reports None from either constructor without any assignment there. The numbers exist only in memory and have no bearing on the bytes of the message.

For the bookkeeping I set the private member to the name of a field just before that field is unpacked, and put it back to None after the checksum. A throw then leaves the right name in place without the catch block having to work anything out. It also handles reuse of one instance: a second parse starts by naming Data, and if it succeeds it ends at None, so an old failure cannot linger after a good parse.

Take a request built with base address 0x1000 and checksum 0x55, then parsed from a stream whose blob is readable but which ends inside the address. Assuming the unpack call throws there, today Parsed is Failed, Data is the new blob, and the checksum is still 0x55, with nothing to show that it is not from the message. With the new lines the same values and the same exception come out, and FailedField is BaseAddress, which marks the checksum as left over.

Now take a stream that holds a complete blob and address but is cut off in the checksum. Today the outcome is again just Failed, the same as in the previous case. With the new lines FailedField is Csum, so Data and BaseAddress can be trusted as having come from the stream. A stream with all three fields gives Complete today and still does, now with FailedField at None.

The failing field itself needs careful wording. It is passed as an out argument directly to the member, so the unpack call may or may not have assigned it before throwing. I do not want to promise either its old or its new value, so the documentation says only that it should not be relied on. The property setters do not touch FailedField either: it describes the last parse, not later assignments, and the remarks should say so.

One order detail is deliberate. The member goes back to None before Parsed is set to Complete, so that an error in that assignment, however unlikely, would not be blamed on the checksum. What still has to be checked is whether anything walks the public properties of requests by reflection, for display for instance, because a new one would turn up there. The header comment, the method summary and the comment in the catch block should all mention the new information, as each of them describes what parsing leaves behind.

Tests should pin down a new request reporting None, a complete message reporting None together with Complete, and one truncated message per field reporting Data, BaseAddress and Csum in turn. Each truncated case should also check that the exception still gets through with its type unchanged and that Parsed is Failed. A further case should parse a truncated message and then a complete one into the same instance, and the reverse, since stale state is the easiest way for this kind of report to become wrong.

@@ -1,7 +1,9 @@
 /*
  * Carries a flash write command (id 6, interface 0x13) made of a data blob, a 32-bit base address
  * and a 32-bit checksum. The default constructor starts each field at a new empty value. Parsing
- * fills the three fields from a reader and records the outcome in Parsed.
+ * fills the three fields from a reader and records the outcome in Parsed. When a field cannot be
+ * read, FailedField names it, so that a caller can tell which of the three values came from the
+ * message.
  */
 namespace DeviceMessages
 {
@@ -23,7 +25,38 @@
 
 		private TU32 _Csum;
 
+		// Names the field that is being read during a parse. It goes back to None only once all
+		// three are in, so after an error it still names the field that was being read.
+		private WriteFlashField _failedField;
+
 		public const byte WriteFlashCommandId = 6;
+
+		/// <summary>
+		/// The fields of this message, in the order in which they are read. The numbers are not
+		/// part of the message.
+		/// </summary>
+		public enum WriteFlashField
+		{
+			/// <summary>
+			/// No field
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// The data blob, read first
+			/// </summary>
+			Data = 1,
+
+			/// <summary>
+			/// The base address, read second
+			/// </summary>
+			BaseAddress = 2,
+
+			/// <summary>
+			/// The checksum, read last
+			/// </summary>
+			Csum = 3
+		}
 
 		public WriteFlashRequest()
 		{
@@ -82,6 +115,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The field that the last call to ParseBinaryStream could not read. It is None when that
+		/// call read all three fields, and when nothing has been parsed yet.
+		/// </summary>
+		/// <remarks>
+		/// After a failed parse, the fields that come before this one hold values from the message,
+		/// and the fields that come after it hold what they held before the parse. The value of the
+		/// named field itself should not be relied on. Setting a field by hand does not change this
+		/// property.
+		/// </remarks>
+		public WriteFlashField FailedField
+		{
+			get
+			{
+				return this._failedField;
+			}
+		}
+
 		[DefaultValue(false)]
 		public override bool IsInternal => false;
 
@@ -98,7 +149,8 @@
 
 		/// <summary>
 		/// All Request Messages must declare a binary de-serializer to parse the received
-		/// message and create its object.
+		/// message and create its object. An error while reading a field is passed on unchanged,
+		/// and FailedField then names that field.
 		/// </summary>
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
@@ -106,15 +158,24 @@
 			{
 				// Fields are read in a fixed order: data, then address, then checksum. Changing
 				// the order would misread every field.
+				// Each field is named just before it is read, so an error leaves its name in place.
+				this._failedField = WriteFlashField.Data;
 				Globals.UnPack(reader, out this._data);
+
+				this._failedField = WriteFlashField.BaseAddress;
 				Globals.UnPack(reader, out this._baseAddress);
+
+				this._failedField = WriteFlashField.Csum;
 				Globals.UnPack(reader, out this._Csum);
+
+				this._failedField = WriteFlashField.None;
 				Parsed = ParsedStatus.Complete;
 			}
 			catch (Exception)
 			{
 				// Marks the message Failed before rethrowing. Fields read before the error keep
-				// their new values, while the status shows the parse did not finish.
+				// their new values, while the status shows the parse did not finish. FailedField
+				// still names the field that was being read, which marks where the new values end.
 				Parsed = ParsedStatus.Failed;
 				throw;
 			}
